When the leaderboard countdown reaches zero while the general board is open, nothing more happens. The timer keeps its last text and the rows of the closed board stay up until the player switches board or tab, or reopens the screen. A player who waits for the close never sees the new standings arrive.

Shortly after the countdown runs out, the open general board should refresh by itself and the countdown should start over from the new reply. The old rows should stay visible meanwhile, also if the refresh fails. A late refresh must never overwrite another board or the friends tab.

The countdown is purely local. OnGetLeaderboardGeneralTaskEnded puts NextFinishLeaderboards into _fSecondsToFinish, and Update subtracts Time.deltaTime and writes the text until the value is zero. From then on the condition _fSecondsToFinish > 0f is false and Update does nothing but call its base. Nothing reacts to the moment of closing, though that is exactly the moment the timer is there to announce.

Suppose a reply carries 10 seconds. Today, after ten seconds of frames, the label shows the text for zero and stays there, above rows that belong to a finished round. With the new behaviour the same ten seconds pass, then a five-second wait runs, then the board is requested again. If that reply carries 604800 seconds, the rows are replaced and the label counts down from a week.

The obvious route is to call GetLeaderboardGeneral from Update, since it already builds the request. I don't want that, because it begins by hiding the list and showing the loading object. That suits a player who has just picked a board, but here nobody has asked for anything. Worse, the reply handler does nothing on failure, so one failed automatic request would replace a readable list with a loading object that never leaves. The refresh therefore gets its own small method that sends the same GetLeaderboardGeneralTask and leaves the view alone until a good reply is in.

I also don't want to send the request in the very frame the value reaches zero. The server probably needs a moment to close the round, and a reply with a tiny positive number of seconds would otherwise lead to another request almost at once, and so on. A fixed wait of five seconds covers both: however small the value in each reply, two automatic requests are always at least that far apart. Five is a judgement, not a measured figure, so it belongs in a named constant.

The wait can live in Update beside the countdown, as the other branch of the same condition. That ordering settles one case for free. If the player picks another board during the wait and its reply brings a positive time, the first branch takes over again and the wait is simply suspended. When that new countdown ends, the wait is set back to its full length, so the leftover never causes an early request. If the reply brings zero instead, the wait carries on and the board is still refreshed once.

The friends tab needs a decision. The countdown keeps running in Update whichever tab is open, because Update does not look at the tab. When the wait ends there, no general board is on screen to refresh, so the method returns without a request. Going back to the general tab probably loads the board through the loader handed to the tabs, so nothing should be lost, but that is worth a quick check.

Late replies are the main risk. The general handler passes its rows to SetLeaderboardSlots without asking which board they were requested for. Take a refresh sent while _leaderboardType is CoinsEarned, and a player who switches to Exp before the answer. If I attached the existing handler directly, coins standings would land on the experience board. So the refresh remembers the type it asked for, and its own handler compares that with the current type and checks that the general tab is still open. In the example CoinsEarned differs from Exp and the reply is dropped. When everything matches, it hands the result to the existing handler, so the filling and the restart of the countdown stay in one place. It also checks _view against null, as Update does, since the player may have closed the screen by then.

Replies to requests the player makes keep their present handling. The comment in the general handler does have to change, because a failed reply will no longer always mean a loading object and a hidden list: after a refresh the old rows are still there. The comment in Update and the description at the top need the same care.

One limit remains. If the refresh itself answers with zero seconds, the countdown does not start and no further request follows, so the screen rests as it does today. Repeating without end against a server that has no next closing time would be worse. I also leave the claim button alone, since whether the local user learns of newly pending rewards at closing time still has to be checked.

A test should pin down that nothing is requested before the wait is over, that exactly one request follows it on the general tab and none on the friends tab, that a failed refresh leaves the rows visible, and that a reply for a board the player has left changes nothing. No public member changes, so the HUD, which only checks that the screen exists and is active, and the profile screen, which loads it, are unaffected.

@@ -4,9 +4,10 @@
  * GetLeaderboardFriends and GetLeaderboardGeneral as its loaders. _leaderboardType is the shared
  * state that every request and row setup reads; changing it through a toggle reloads the board of
  * the open tab. Requests run as tasks, and their callbacks fill the scroll and the player's own
- * row; for the general board they also start the countdown that Update lowers each frame. Claiming
- * rewards and the info and lock popups read the per-board LeaderboardRewards documents through
- * GetRewards.
+ * row; for the general board they also start the countdown that Update lowers each frame. Shortly
+ * after it runs out, a general board that is still open is asked for again, and its rows stay up
+ * until the reply. Claiming rewards and the info and lock popups read the per-board
+ * LeaderboardRewards documents through GetRewards.
  */
 using System.Collections.Generic;
 using Framework.GUI;
@@ -52,6 +53,15 @@
 		/// Seconds until the boards close, from the last general board received.
 		/// </summary>
 		private float _fSecondsToFinish;
+		/// <summary>
+		/// Wait between the end of the countdown and the reload, so the server can close the boards
+		/// and short countdowns do not turn into a stream of requests.
+		/// </summary>
+		private const float k_ReloadDelay = 5f;
+		/// <summary>
+		/// Seconds until the finished board is asked for again; zero when no reload is waiting.
+		/// </summary>
+		private float _fSecondsToReload;
 
 		public override void OnScreenLoaded()
 		{
@@ -127,12 +137,24 @@
 
 		public override void Update()
 		{
-			// Counts down locally from the server's value using frame time; at zero it stops,
-			// leaving the last text shown.
+			// Counts down locally from the server's value using frame time; at zero the last text
+			// stays shown and the wait for the reload begins.
 			if (_view != null && _fSecondsToFinish > 0f)
 			{
 				_fSecondsToFinish = Mathf.Max(0f, _fSecondsToFinish - Time.deltaTime);
 				_view.LeaderboardTimer.text = Singleton<LocalizeManager>.Instance.GetTimeFormat(_fSecondsToFinish, false);
+				if (_fSecondsToFinish <= 0f)
+				{
+					_fSecondsToReload = k_ReloadDelay;
+				}
+			}
+			else if (_view != null && _fSecondsToReload > 0f)
+			{
+				_fSecondsToReload = Mathf.Max(0f, _fSecondsToReload - Time.deltaTime);
+				if (_fSecondsToReload <= 0f)
+				{
+					ReloadLeaderboardGeneral();
+				}
 			}
 
 			base.Update();
@@ -246,10 +268,22 @@
 			if (generalResult != null && generalResult.IsOK)
 			{
 				// The countdown restarts from the reply's seconds and the timer shows; a failed
-				// reply leaves the loading object up and the list hidden.
+				// reply changes nothing, so a first load keeps the loading object up and a reload
+				// keeps the rows it had.
 				_fSecondsToFinish = generalResult.NextFinishLeaderboards;
 				_view.LeaderboardTimerGameObject.SetActive(true);
 				SetLeaderboardSlots(generalResult.FriendsInformationResponse, true);
+			}
+		}
+
+		/// <summary>
+		/// A reload is dropped when the player has moved to another board or tab in the meantime.
+		/// </summary>
+		private void OnReloadLeaderboardGeneralTaskEnded(TaskResult result, LeaderboardRewards.LeaderboardType requestedType)
+		{
+			if (_view != null && _leaderboardType == requestedType && _view.TabsFriendAndGeneral.CurrentTab == TabsFriendAndGeneralBehaviour.Tabs.General)
+			{
+				OnGetLeaderboardGeneralTaskEnded(result);
 			}
 		}
 
@@ -319,6 +353,24 @@
 			{
 				GetLeaderboardFriends();
 			}
+		}
+
+		/// <summary>
+		/// Asks again for the general board after it closed. The list stays visible meanwhile, and
+		/// on the friends tab nothing is asked.
+		/// </summary>
+		private void ReloadLeaderboardGeneral()
+		{
+			if (_view.TabsFriendAndGeneral.CurrentTab != TabsFriendAndGeneralBehaviour.Tabs.General)
+			{
+				return;
+			}
+
+			// The type is kept with the request, as the player may change the board before the reply.
+			LeaderboardRewards.LeaderboardType requestedType = _leaderboardType;
+			GetLeaderboardGeneralTask task = new GetLeaderboardGeneralTask(requestedType);
+			task.OnTaskEnded += result => OnReloadLeaderboardGeneralTaskEnded(result, requestedType);
+			Singleton<TaskManager>.Instance.AddTask(task);
 		}
 
 		private void GetLeaderboardGeneral()
